A campaign test that asks PlayLevel for a level by its index should always get the game's own level. Today only the entry at `at` is cleared first, and that is index 0 unless the caller says otherwise. A short level that an earlier test put in place of level 3 is therefore still there when a later test plays index 2, so the result depends on test order. Make a level played by index independent of what stood there before, keep the short level working as it does, and cover both directions with cases for levels 1 and 3.

PlayLevel serves two kinds of call. With level -1 it puts the short level, or a given one, in place of the level at index `at`. With any other number it is meant to play the game's own level at that index. Before either, it removes one entry from LevelData, the one at `at`, and that parameter defaults to 0. The removal only makes sense if LevelData outlives a single test, so I take it that the level service keeps its entries from one test to the next.

The fault is that the index cleared and the index played are not always the same. CurrentLevelSelect is `at` when level is negative and `level` otherwise, while the removal always uses `at`. For a call with level 0 the two happen to agree through the default. For a call with level 2 they do not: index 0 is cleared and index 2 is played with whatever an earlier test left there.

Take PlayLevel(-1, currentLevel: 2, at: 2) followed by PlayLevel(2, currentLevel: 2). The first call clears index 2 and puts the short level there. The second sets CurrentLevelSelect to 2 but, under the present lines, removes index 0, so the short level is still the one at index 2 and no Enemy39 should turn up. With the new lines the second call removes index 0 and then index 2, and the game has to fetch its own level 3. PlayLevel(0) after PlayLevel(-1) clears index 0 in both versions, so that order is already sound.

The remedy is to remove the entry at CurrentLevelSelect as well. That property has just been given the index about to be played, so the rule is stated once and cannot drift from the selection above it. I keep the removal at `at` rather than replacing it, because a call such as PlayLevel(2) clears index 0 today and other tests may lean on that without saying so. When level is negative both removals name the same index; the second finds nothing, which should be as harmless as the first removal already is in a run where nothing has been stored yet.

I considered having each test that uses another index clean up after itself. That spreads the duty over every caller, and a test that fails halfway would still leave its level behind. Emptying the whole collection would also work, but it reaches further than the problem does and would throw away levels that nobody has replaced. Clearing what is about to be played is enough, since a leftover at some other index is removed the moment that index is asked for.

For callers the signature and defaults stay as they are. RewardsTests calls PlayLevel(-1), which selects index 0 and clears index 0, just as now. The one call that would notice a difference is one that stores its own level at an index and then asks PlayLevel for that index by number. The way to do that is level -1 with `at`, and the comment above the method should now say that a level asked for by its index is the game's own.

The case that pins the fault has to create the leftover itself, not hope that another test ran first. So it plays the short level in place of level 3, checks that no Enemy39 is there, then plays index 2 and expects one. The existing level 3 test also gets a check that the enemy was found before it reads its Player; without it, a wrong level shows up as a null reference instead of a plain statement that the enemy is missing.

Two further cases guard the neighbouring orders, which should hold before and after. Level 1 played after short levels at both index 2 and index 0 must show "ROUND 1/2", which a level of one wave should not. In the other direction, the short level put over a level 3 the game has already played must still reach its win popup with a score of 200. Together they keep a later simplification of the two removals from breaking either kind of call.

@@ -20,7 +20,8 @@
         // A new player (with the given bombs, and card when one is given) on the home page, then
         // Play on a level with the ship and drone (the first ones) as the start page's Play does it;
         // level -1 is the short level above (or the given one), in place of level 1 (or of the level
-        // at index `at`).
+        // at index `at`). A level asked for by its index is the game's own, also when an earlier
+        // test has put a short level in its place.
         internal static void PlayLevel(int level, int bombs = 0, int currentLevel = 0, int at = 0, int ship = 0, int drone = 0, int card = -1, string json = ShortLevel)
         {
             File.Delete("PlayerPrefs.json");
@@ -40,7 +41,10 @@
             state.ModePlay = ModePlay.Normal;
             state.IsTry = false;
             state.CurrentLevelSelect = level < 0 ? at : level;
+            // An earlier test's level may still stand at the index played now, which is not `at`
+            // when the level is asked for by its index.
             Service<LevelService>.Instance.LevelData.Remove(at);
+            Service<LevelService>.Instance.LevelData.Remove(state.CurrentLevelSelect);
             if (level < 0)
             {
                 var data = ScriptableObject.CreateInstance<LevelData>();
@@ -150,6 +154,28 @@
         }
 
         [Fact]
+        public void Level1IsTheGamesOwnAfterShortLevelsStoodInItsPlaceAndInLevel3s()
+        {
+            PlayLevel(-1, currentLevel: 2, at: 2);
+            PlayLevel(-1);
+            PlayLevel(0);
+            Host.Run(3f);
+            // Two rounds, where the short level has one wave.
+            Assert.Equal("ROUND 1/2", UIManager.Instance.GamePage.TxtWave.text);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AShortLevelTakesThePlaceOfALevelPlayedBefore()
+        {
+            PlayLevel(2, currentLevel: 2);
+            PlayLevel(-1, currentLevel: 2, at: 2);
+            Host.Run(12f);
+            Assert.True(Showing("_winPopup"));
+            Assert.Equal(200, Service<GamePlayState>.Instance.InGameScore);
+        }
+
+        [Fact]
         public void APathThroughAnEmptyCellStillEndsItsWave()
         {
             // A third cell on the path, with no enemy in it.
@@ -249,11 +275,23 @@
         }
 
         [Fact]
+        public void Level3IsTheGamesOwnAfterAShortLevelStoodInItsPlace()
+        {
+            PlayLevel(-1, currentLevel: 2, at: 2);
+            Host.Run(4f);
+            Assert.Null(Object.FindObjectOfType<Enemy39>());
+            PlayLevel(2, currentLevel: 2);
+            Host.Run(4f);
+            Assert.NotNull(Object.FindObjectOfType<Enemy39>());
+        }
+
+        [Fact]
         public void Level3BringsEnemy39WhichMarksTheShip()
         {
             PlayLevel(2, currentLevel: 2);
             Host.Run(4f);
             var enemy = Object.FindObjectOfType<Enemy39>();
+            Assert.NotNull(enemy);
             Assert.Same(PlayerController.Instance.transform, enemy.Player);
         }
 
